Many linehaul-side data events have no display label, so code that reads labels finds none for them. This affects the whole run from 18 to 56, TLManifestCancelled, TLManifestInstructionsChanged, the LinehaulConsignment events, TrailerLoadRebooked, and the trailer load and linehaul events in the 900 block. Neighbouring events such as DEL_ARRIVED and StdManifestArrived do have labels, so a list of events comes out partly blank or in raw identifiers.

Give each of these events a readable, distinct label that follows its member name and keeps prefixes such as TL. Member names and integer codes must not change, and the comments must stay accurate.

The enum gives each kind of data event a fixed integer and, for some members, a Display attribute whose Name is the text meant for people. The attribute is the only place where that text lives. A member without it still compiles, casts and prints its identifier, but a lookup of its label comes back empty. Nothing warns about the gap, so it only surfaces wherever the label is read.

The largest gap is the run from TrailerLoadCreated at 18 to MTDManifestPrimeMoverChanged at 56. The comment above it says outright that no member there has a Display attribute and that only the member name is available as text. DEL_ARRIVED at 17, directly before the run, is labelled, and the comment directly after it says every member from 57 through 75 is labelled too. So 39 consecutive events in the middle of labelled ones have no readable name.

The same kind of event is unlabelled in later places as well. TLManifestCancelled at 76 follows StdManifestArrived, which reads "Standard Manifest Arrived". TLManifestInstructionsChanged at 113 follows PickupUnarrived, which reads "Pickup Unarrived". The LinehaulConsignment members at 132 to 135 and 144, TrailerLoadRebooked at 136, and the trailer load and linehaul members at 900 and 902 to 904 have nothing. If I label only the run from 18 to 56, a manifest's creation reads properly while its cancellation does not, which is arguably worse than a consistent gap.

Take value 18 as an example. Today, fetching the DisplayAttribute from the field TrailerLoadCreated gives null, so a careful reader falls back to the string TrailerLoadCreated and a careless one fails on the null. With the label in place, the same fetch gives an attribute whose Name is "Trailer Load Created". Value 76 goes the same way, from null to "TL Manifest Cancelled". Value 17 gives "Delivery Arrived" both before and after, and calling ToString on 18 gives TrailerLoadCreated both before and after.

One alternative is to leave the enum alone and have the reading code split the identifier at its capitals when no label exists. I don't like that here. It would have to be repeated or shared across every reader, and it handles these names badly: TrailerLoadUnArrived would come out as "Trailer Load Un Arrived", and TLManifestCreated needs a special rule for the two leading capitals. The enum already has a mechanism for this text, and the neighbouring members use it, so the gap belongs here.

For the wording I stay as close to the member names as I can. Most labels are the identifier with spaces in it, which makes them easy to check against the name and avoids claiming anything about an event that the name does not say. There are two small departures. Eta is written as ETA, as in "Trailer Load ETA Updated" and "Manifest ETA Updated", and UnArrived becomes "Unarrived", which matches the existing "Pickup Unarrived".

The prefixes need a decision. TL, CL and MTD could be dropped or spelled out, but dropping them loses information and spelling them out means guessing at house vocabulary. It would also risk clashes: TLManifestConfirmed at 30 and MTDManifestConfirmed at 55 would both become "Manifest Confirmed" without their prefixes. Keeping them gives "TL Manifest Confirmed" and "MTD Manifest Confirmed", which stay apart. I state this rule in the comment over the run so the next person to add a member there follows it.

TrailerLoadToZoneChange at 26 and TrailerLoadToZoneUpdate at 27 are an awkward pair. Their names are nearly the same and nothing in these lines explains the difference. I keep them as "Trailer Load To Zone Change" and "Trailer Load To Zone Update" and do not try to improve them, because any cleverer wording would be invention. They remain distinct, which is what matters if someone maps a label back to a value.

The run from 18 to 56 also holds a few members that are not strictly trailer load or manifest events, such as VehicleRelocated, DriverRelocated and PrimeMoverConfirmed. I label them with the rest. They sit among the others in number and subject, and skipping them would leave holes in the run and force a comment full of exceptions. In the 900 block I do the opposite: DeliverySplitCreated at 901 and ConsignmentDepotDeliverChanged at 905 are delivery and depot events, so they stay as they are. DriverClockInOut at 77 is likewise outside this purpose.

Three comments become false and have to move with the labels. The one over 18 to 56 says the opposite of what will be true. The one before ConsignmentPUDSplitChanges says 113 and 120 through 146 have no Display attribute; it has to drop 113 and name the LinehaulConsignment members and TrailerLoadRebooked as the labelled ones in that range. The one over the 900 block says it carries no labels, and has to name the two members that still lack one. The claim that the 900 to 905 block has no gaps still holds.

Compatibility looks safe. Every member keeps its explicit number and its exact spelling, so stored integers, casts and Enum.Parse on names behave as they do now. The attribute is metadata and takes no part in comparison or conversion. It is written with its full namespace, the way the neighbouring members write it, so no using directive is needed.

What a caller does notice is text. Code that falls back to the identifier when there is no label will now show the label for these members. Code that uses the absence of a label as a signal, for instance to keep an event out of a pick list, would start including them. I think that is unlikely to be intended, since nothing in the comments gives a missing label that meaning, but readers that filter this way should be checked before release. Anything that stores or compares the displayed text in place of the number deserves the same look.

On layout, the members from 18 to 56 are packed one per line, with only two blank lines to group them. Once each has an attribute above it, packed lines become hard to scan, because it is no longer obvious at a glance which attribute belongs to which member. I put a blank line between members, as the labelled members elsewhere have. That makes the run longer, but it then looks like the block that follows it.

A test should walk the integers 18 to 56 plus 76, 113, 132 to 136, 144, 900 and 902 to 904, fetch the DisplayAttribute for each and require a Name that is not empty. It should also require that those 51 labels are all different, which protects the prefixes. A few exact checks are worth having where the wording departs from plain splitting: 24 gives "Trailer Load ETA Updated", 45 gives "Trailer Load Unarrived" and 113 gives "TL Manifest Instructions Changed". Finally, asserting that 901 still has no label keeps the comment on that block honest, and whoever labels it later will be led to update both.

@@ -80,49 +80,125 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Delivery Arrived")]
         DEL_ARRIVED = 17,
         /// <summary>
-        /// No member from 18 through 56 has a Display attribute, so only the member name is
-        /// available as text for those values.
-        /// </summary>
+        /// Every member from 18 through 56 has a Display label that follows the member name. The
+        /// TL, CL and MTD prefixes are kept in the label, because without them some labels, such
+        /// as those of TLManifestConfirmed and MTDManifestConfirmed, would be the same text.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Created")]
         TrailerLoadCreated = 18,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Confirmed")]
         TrailerLoadConfirmed = 19,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Unconfirmed")]
         TrailerLoadUnconfirmed = 20,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Delivered")]
         TrailerLoadDelivered = 21,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Updated")]
         TrailerLoadUpdated = 22,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Cancelled")]
         TrailerLoadCancelled = 23,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load ETA Updated")]
         TrailerLoadEtaUpdated = 24,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Scheduled Departure Changed")]
         TrailerLoadScheduledDepartureChanged = 25,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load To Zone Change")]
         TrailerLoadToZoneChange = 26,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load To Zone Update")]
         TrailerLoadToZoneUpdate = 27,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Departed Origin")]
         TrailerLoadDepartedOrigin = 28,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest Created")]
         TLManifestCreated = 29,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest Confirmed")]
         TLManifestConfirmed = 30,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest Unconfirmed")]
         TLManifestUnconfirmed = 31,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest Departed")]
         TLManifestDeparted = 32,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest Arrived")]
         TLManifestArrived = 33,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest Assigned")]
         TLManifestAssigned = 34,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest To Zone Changed")]
         TLManifestToZoneChanged = 35,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest From Zone Changed")]
         TLManifestFromZoneChanged = 36,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest Linehaul Code Changed")]
         TLManifestLinehaulCodeChanged = 37,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Trailer Assigned")]
         TLTrailerAssigned = 38,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Arrived At Destination")]
         TLArrivedAtDestination = 39,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Trailers Departed Origin")]
         TLTrailersDepartedOrigin = 40,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Added To Manifest")]
         TLAddedToManifest = 41,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Removed From Manifest")]
         TLRemovedFromManifest = 42,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Manifest ETA Updated")]
         ManifestEtaUpdated = 43,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Manifest Journey Cancelled")]
         ManifestJourneyCancelled = 44,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Unarrived")]
         TrailerLoadUnArrived = 45,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Vehicle Relocated")]
         VehicleRelocated = 46,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Driver Relocated")]
         DriverRelocated = 47,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Relocated")]
         TrailerRelocated = 48,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Container Relocated")]
         ContainerRelocated = 49,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "CL Container Assigned")]
         CLContainerAssigned = 50,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Driver Confirmed")]
         DriverConfirmed = 51,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "Prime Mover Confirmed")]
         PrimeMoverConfirmed = 52,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "MTD Manifest Status Changed")]
         MTDManifestStatusChanged = 53,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "MTD Manifest Unconfirmed")]
         MTDManifestUnconfirmed = 54,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "MTD Manifest Confirmed")]
         MTDManifestConfirmed = 55,
+
+        [System.ComponentModel.DataAnnotations.Display(Name = "MTD Manifest Prime Mover Changed")]
         MTDManifestPrimeMoverChanged = 56,
 
         /// <summary>
@@ -189,6 +265,7 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Standard Manifest Arrived")]
         StdManifestArrived = 75,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest Cancelled")]
         TLManifestCancelled = 76,
 
         DriverClockInOut = 77,
@@ -277,6 +354,7 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Pickup Unarrived")]
         PickupUnarrived = 112,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "TL Manifest Instructions Changed")]
         TLManifestInstructionsChanged = 113,
 
         /// <summary>
@@ -303,7 +381,8 @@
         EdiExportDeliveredToName = 119,
 
         /// <summary>
-        /// Members 113 and 120 through 146 have no Display attribute.
+        /// Of the members 120 through 146, only the LinehaulConsignment ones and
+        /// TrailerLoadRebooked have a Display label.
         /// </summary>
         ConsignmentPUDSplitChanges = 120,
 
@@ -328,14 +407,19 @@
 
         RunsheetFleetChanged = 131,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Linehaul Consignment Created")]
         LinehaulConsignmentCreated = 132,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Linehaul Consignment Assigned")]
         LinehaulConsignmentAssigned = 133,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Linehaul Consignment Removed")]
         LinehaulConsignmentRemoved = 134,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Linehaul Consignment Moved")]
         LinehaulConsignmentMoved = 135,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Rebooked")]
         TrailerLoadRebooked = 136,
 
         ConsignmentCancelled = 137,
@@ -352,6 +436,7 @@
 
         LocalDroppedInToDepotConsignmentCreated = 143,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Linehaul Consignment Updated")]
         LinehaulConsignmentUpdated = 144,
 
         DropDepotFreightFirstChanged = 145,
@@ -420,16 +505,21 @@
         DeliveryUncompleted = 805,
 
         /// <summary>
-        /// The 900 to 905 block runs without gaps and carries no labels.
-        /// </summary>
+        /// The 900 to 905 block runs without gaps. DeliverySplitCreated and
+        /// ConsignmentDepotDeliverChanged are the only members of it without a label.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Consignment Updated")]
         TrailerLoadConsignmentUpdated = 900,
 
         DeliverySplitCreated = 901,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Linehaul Split Created")]
         LinehaulSplitCreated = 902,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Linehaul Split Cancelled")]
         LinehaulSplitCancelled = 903,
 
+        [System.ComponentModel.DataAnnotations.Display(Name = "Trailer Load Plan Changed")]
         TrailerLoadPlanChanged = 904,
 
         ConsignmentDepotDeliverChanged = 905,
